An auction row in the marketplace list works out its remaining time only at the moment it is filled. Leave the list open and the timer stands still. When the auction passes its end date, the row still shows the old time and still offers a bright, clickable bid button. Players can misjudge how long they have and try to bid on something that is over. The time on a visible row should keep counting down, and the row should switch to its ended look by itself when the auction ends, under the same rules as today.

SetItem reads the clock once, compares it with the listing's endDate, and then either hides the timer and dims the place-bid button or writes a duration string and leaves the button enabled. That decision is right at the moment it is made. After that nothing in the row looks at the clock again, so both the text and the button state are a snapshot that ages for as long as the row stays on screen.

Take a listing with status 1 and endDate 1000, filled when the timestamp is 940. Today the else branch runs, timerText gets the string for roughly a minute, and the button group is at alpha 1.0 and interactable. At 970 the text still says roughly a minute, and at 1005 it says so again with the button still live, although filling the same row at 1005 would take the ended branch. I know that the buy controller calls SetItem again when an updated listing matches a row, but an auction that simply runs out need not bring such an update, so the row cannot count on it.

The rule itself is sound, so I want to run it again and not write a second one. The time part of SetItem becomes its own method, RefreshTimeState, which takes the current timestamp and works from the stored marketplaceItemRef. SetItem calls it as its last step, so a freshly filled row ends up with the same timer and button as now. Update calls the same method later, which means the countdown and the ended look cannot drift apart from what a refill would show.

I considered having Update call SetItem itself, but that would reload the sprites and rebuild the name and bid texts every second for the sake of one label. A coroutine or a repeating invoke is the other obvious choice. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so a row filled while its panel is hidden, or hidden and shown again, would need extra handling. Update just resumes with the object, finds that the timestamp has moved, and corrects the row on its first run.

Update runs every frame, and the text does not need that. I keep the timestamp of the last refresh in lastRefreshUnixTime and do nothing while it is unchanged. The timestamp is probably in whole seconds, as a Unix time usually is, which gives one refresh per second. It also ties the refresh to the same clock that decides whether the auction has ended, and not to frame time, so a paused or slowed time scale does not hold it back.

Update must also stay quiet on a row that was never filled. Testing marketplaceItemRef for null is tempting, but it is a public field, and Unity can fill such a field with an empty object if its type is serializable. A private flag, isCountingDown, is safer: it starts out false and only RefreshTimeState sets it. The ended branch clears it, so a finished row costs one check per frame and nothing more. If the row is given another listing, SetItem runs the refresh again and the flag follows the new end date.

Listings with a status other than 1 need a deliberate choice. The current condition never treats them as ended, so the timer stays visible and the button stays enabled even past endDate, and the comment above the condition says this is meant to match the bid popup. I keep that. What I do not want is for such a row to tick on into a growing negative duration, so the else branch sets the flag to whether the timestamp is still below endDate. With status 0, endDate 1000 and a fill at 990, the row refreshes up to 1000, writes the text one last time there, and stops with the button enabled.

In the first example the new lines refresh at 941 with about 59 seconds left and carry on from there. At 1000 the comparison is met because it is greater-or-equal, so the timer is hidden, alpha drops to 0.8, interactable becomes false and the flag is cleared. A bid that moves endDate later is covered too, since each refresh reads the value from the stored listing.

A test should fill a row shortly before its end date, let the clock pass it, and check that timerRoot is inactive and the button group is not interactable without a second SetItem. A companion case with another status should find the timer and button still on. The existing market test expects a running auction to have an active timerRoot and an interactable button right after filling, and that holds because SetItem still applies the state immediately.

@@ -2,9 +2,11 @@
  * Fills one auction row in the marketplace list and opens the bid screen for it. SetItem shows the
  * seller, the latest bid or "No Bids", and the lowest acceptable bid, which is the latest bid plus
  * the minimum delta or the starting price. SetItem also shows the remaining time or, once the
- * auction has ended with status 1, hides the timer and dims the place-bid button. DisplayBidScreen
- * passes the stored listing to the buy controller. This row does not check whether the player is
- * the seller or the current leader; the bid popup handles that.
+ * auction has ended with status 1, hides the timer and dims the place-bid button. Until the end
+ * date passes, Update repeats that time check whenever the clock moves on, so a row left on screen
+ * counts down and closes by itself. DisplayBidScreen passes the stored listing to the buy
+ * controller. This row does not check whether the player is the seller or the current leader; the
+ * bid popup handles that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
     public MarketplaceItemObj marketplaceItemRef;
     public AccountItemObj accountItemRef;
     public ItemBaseObj itemBaseRef;
+
+    // True from SetItem until the end date of the listing has passed. It stays false on a row that
+    // was never filled, so Update leaves such a row alone.
+    private bool isCountingDown;
+    // Timestamp of the last refresh. Update skips the frames in which it has not changed.
+    private long lastRefreshUnixTime;
+
     public void SetItem(MarketplaceBuyController marketplaceBuyController, MarketplaceItemObj marketplaceItemRef) {
         this.marketplaceBuyController = marketplaceBuyController;
         this.marketplaceItemRef = marketplaceItemRef;
@@ -54,12 +63,30 @@
         }
         
         
+        RefreshTimeState(DateUtil.GetCurrentUnixTimestamp());
+    }
+
+    private void Update() {
+        if (!isCountingDown) {
+            return;
+        }
+
         long currentUnixTime = DateUtil.GetCurrentUnixTimestamp();
+        if (currentUnixTime != lastRefreshUnixTime) {
+            RefreshTimeState(currentUnixTime);
+        }
+    }
+
+    // Applies the timer text and the place-bid button state that the stored listing has at the
+    // given time. Everything else in the row is left as SetItem filled it.
+    private void RefreshTimeState(long currentUnixTime) {
+        lastRefreshUnixTime = currentUnixTime;
         long endDateUnixTime = marketplaceItemRef.endDate;
         
         // As in the bid popup, the row counts as ended only when status is 1 and endDate has
         // passed. Otherwise the timer shows and the button stays enabled.
         if (marketplaceItemRef.status == 1 && (currentUnixTime >= endDateUnixTime)) {
+            isCountingDown = false;
             timerRoot.SetActive(false);
             placeBidButtonGroup.alpha = 0.8f;
             placeBidButtonGroup.interactable = false;
@@ -68,6 +95,9 @@
             System.DateTime currentTime = System.DateTime.Now;
             string timerStr = DateUtil.GetDurationShort(convertedEndTime - currentTime);
             timerText.text = timerStr;
+            // With another status the row never counts as ended, so stop at the end date here
+            // instead of counting on below zero.
+            isCountingDown = currentUnixTime < endDateUnixTime;
             timerRoot.SetActive(true);
             placeBidButtonGroup.alpha = 1.0f;
             placeBidButtonGroup.interactable = true;
